The annual balance tests only ever select the year-end month. The first test sets BalanceCalcPeriod to 55, so its "no user row, so no contract" step would read month 12 whatever the repository does with contracts. Nothing checks that GetVacationAnnual follows the contract-end month (period 62) or the current month (period 54). Nothing checks that it falls back to the year-end month when the contract ends in another year or the user row is missing. A regression in that month choice would pass unnoticed. Add cases that pin each month choice and both fallbacks.

Today the only test aimed at period selection in GetVacationAnnual is the first one. It configures BalanceCalcPeriod 55 and WFMonthOfEndYear 12, and seeds a VacationDue row whose only interesting values sit in the month-12 and month-11 columns. Its last step deletes the SecurityUser row and expects the year-end month to be read. Period 55 already reads the year-end month, so that assert holds whether or not the contract path exists. The step looks like it covers the no-contract fallback, but it does not.

Other code in the file shows the month choice matters. GetVacationDetails in the old format reads month 3 under period 62, because Employee gives employee 7 a contract expiring on March 31 of the current year. It falls back to month 12 when the contract lies in another year or the user row is gone. GetEmployeeVacationDueProfile reads the current calendar month under period 54. GetVacationAnnual probably shares that month logic, so each branch needs its own test there too.

The existing Months helper does most of the work. It fills every month m of the VacationDue row with annual m, day-off 100+m, holiday 200+m and other 300+m. With annual, day-off and other shown and holiday hidden, as in the first test, the annual total for month m is m + (100+m) + (300+m) = 400 + 3m. Each month gives a different total, and a wrongly included holiday column would shift it by 200+m. I add a small helper named ShownSum that returns 400 + 3m, so the expected values read as "the sum for month 3" rather than bare numbers.

The show flags come as four name/value pairs, and each new test would repeat them. I gather them into a static array, ShownKinds, and concatenate the test-specific pairs onto it before passing the result to Employee. Employee takes params string[], so a built array passes straight through. The pairs stay even in count, which Employee's loop requires. The first test also uses these four flags with the same values. I switch it to the shared array. Its configuration and its three asserts stay exactly as they are; only where the flags are written changes.

The period-62 test seeds a bare VacationDue row for this year and runs Months. It builds one repository and reuses it across the row changes, as the first test does. That assumes the repository rereads config and data on every call. The first test already relies on this for RemoveDecimalPointVacation.

In the period-62 test, with the March contract in place, the expected total is ShownSum(3) = 409, made of 3 + 103 + 303. Reading month 12 by mistake would give 436. Including holiday would give 612. Next I move the contract to March of next year, the same move the old-format details test makes. Now the year-end month is the only sensible choice, so the expected total is ShownSum(12) = 436. Then I put the contract back in March of this year and delete the SecurityUser row. Without the link from user to employee there is no contract, so the answer must again be 436. Restoring the contract first matters: otherwise the second fallback would be decided by the contract date, not by the missing user row.

The period-54 test expects ShownSum of DateTime.Now.Month. Like the existing closing-month asserts, it reads the clock in the test, so a run that straddles a month boundary could disagree. The file already accepts that risk in several places, and I keep to its style rather than adding a clock seam the repository does not offer. Period 54 should ignore both the contract and the year end. WFMonthOfEndYear is still set to 12, so a fallthrough to the year-end branch shows up as 436, except in December.

I do not touch the VacationsBalances-source test. That path reads a row by period and takes no month columns. How it treats BalanceCalcPeriod is not something the file states anywhere, so asserting on it would be a guess. The new tests stay on source 77, where the month-column behavior is established by the other tests.

The header comment describes how Employee and Months build the shared baseline. It gains a sentence saying that the annual-sum tests combine that baseline with a fixed set of show flags, so a reader knows where ShownSum's 400 + 3m comes from. No check is dropped or loosened. The first test keeps its asserts of 12.873, 12 and 12. The new tests are additions pinning the contract-end month, the current month and both fallbacks of GetVacationAnnual.

@@ -4,8 +4,10 @@
  * builds a repository with a language code (1 returns Arabic names, 2 English) and checks the
  * figures it returns. Employee and Months build a shared baseline: employee 7 with a contract
  * ending in March of the current year, and VacationDue months whose values show which month and
- * kind were read. Several tests change config or delete rows between calls on one repository, so
- * later asserts depend on the earlier steps.
+ * kind were read. The annual-sum tests add a fixed set of show flags (holiday hidden, the other
+ * three kinds shown), so a month m total can be told apart from every other month. Several tests
+ * change config or delete rows between calls on one repository, so later asserts depend on the
+ * earlier steps.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         Db.Execute(cs, "update VacationDue set " + string.Join(",", Enumerable.Range(1, 12).Select(m =>
             $"AnnualBalance{m:00}=@m{m},DayoffBalance{m:00}=@m{m}+100,HolidayBalance{m:00}=@m{m}+200,FourthBalance{m:00}=@m{m}+300")),
             Enumerable.Range(1, 12).ToDictionary(m => "m" + m, m => (object)(double)m));
+
+    // Show flags shared by the annual-sum tests: holiday is hidden, the other three kinds count.
+    private static readonly string[] ShownKinds =
+        { "WFShowAnnualBalance", "True", "WFShowDayoffBalance", "True", "WFShowHolidayBalance", "False", "WFVacShowOtherBalance", "True" };
+
+    // The annual total for month m after Months, with ShownKinds: m + (100 + m) + (300 + m).
+    private static double ShownSum(int m) => 400 + 3 * m;
 
     // Employee 7 has a user row and a contract that ends in March of this year.
     private static string Employee(params string[] config)
@@ -49,8 +58,7 @@
     {
         // Source 77 reads VacationDue, and BalanceCalcPeriod 55 picks the year-end month, 12 here.
         // Annual, day-off and other balances are shown; holiday is not.
-        var cs = Employee("WFVacationBalanceSource", "77", "BalanceCalcPeriod", "55", "WFMonthOfEndYear", "12", "RemoveDecimalPointVacation", "False",
-            "WFShowAnnualBalance", "True", "WFShowDayoffBalance", "True", "WFShowHolidayBalance", "False", "WFVacShowOtherBalance", "True");
+        var cs = Employee(ShownKinds.Concat(new[] { "WFVacationBalanceSource", "77", "BalanceCalcPeriod", "55", "WFMonthOfEndYear", "12", "RemoveDecimalPointVacation", "False" }).ToArray());
         // Only this year's month-12 columns of the shown kinds count: 10.12345 + 2.5 + 0.25 =
         // 12.87345. The hidden holiday 100, the month-11 50 and last year's 70 are left out.
         Db.Insert(cs, "VacationDue", new { PYear = Year, EmployeeCode = 7, AnnualBalance12 = 10.12345, DayoffBalance12 = 2.5, HolidayBalance12 = 100.0, FourthBalance12 = 0.25, AnnualBalance11 = 50.0 });
@@ -69,6 +77,26 @@
     }
 
     [Fact]
+    public void VacationAnnualReadsTheContractEndMonthOrFallsBackToYearEnd()
+    {
+        // BalanceCalcPeriod 62 picks the contract-end month, March here, instead of the year-end 12.
+        var cs = Employee(ShownKinds.Concat(new[] { "WFVacationBalanceSource", "77", "BalanceCalcPeriod", "62", "WFMonthOfEndYear", "12", "RemoveDecimalPointVacation", "False" }).ToArray());
+        Db.Insert(cs, "VacationDue", new { PYear = Year, EmployeeCode = 7 });
+        Months(cs);
+        var repo = new HomeRepository(cs, 2, "");
+
+        // Month 3 gives 3 + 103 + 303 = 409; the hidden holiday 203 is left out.
+        Assert.Equal(ShownSum(3), repo.GetVacationAnnual(7).PAnnual);
+        // A contract ending in another year falls back to the year-end month: 12 + 112 + 312 = 436.
+        Db.Execute(cs, "update Employees set ContractExpireDate = @d", new { d = new DateTime(Year + 1, 3, 31) });
+        Assert.Equal(ShownSum(12), repo.GetVacationAnnual(7).PAnnual);
+        // With the contract back in March, a missing user row alone still forces the year-end month.
+        Db.Execute(cs, "update Employees set ContractExpireDate = @d", new { d = new DateTime(Year, 3, 31) });
+        Db.Execute(cs, "delete from SecurityUser");
+        Assert.Equal(ShownSum(12), repo.GetVacationAnnual(7).PAnnual);
+    }
+
+    [Fact]
     public void VacationAnnualReadsTheYearEndPeriodRowForAnyOtherSource()
     {
         // Any source other than 77 reads VacationsBalances instead of VacationDue.
@@ -81,6 +109,18 @@
         // Only the row for employee 7, this year and period 12 matches, and its 9.87654 rounds to
         // 9.877; each other row differs in exactly one of those keys.
         Assert.Equal(9.877, new HomeRepository(cs, 2, "").GetVacationAnnual(7).PAnnual);
+    }
+
+    [Fact]
+    public void VacationAnnualReadsTheCurrentMonthForPeriod54()
+    {
+        // Period 54 ignores both the March contract and the year-end month 12.
+        var cs = Employee(ShownKinds.Concat(new[] { "WFVacationBalanceSource", "77", "BalanceCalcPeriod", "54", "WFMonthOfEndYear", "12" }).ToArray());
+        Db.Insert(cs, "VacationDue", new { PYear = Year, EmployeeCode = 7 });
+        Months(cs);
+
+        // The current calendar month's shown columns are summed.
+        Assert.Equal(ShownSum(DateTime.Now.Month), new HomeRepository(cs, 2, "").GetVacationAnnual(7).PAnnual);
     }
 
     [Fact]
